Reward news messages built on this base class can never run out. They always say they are not expired, cannot expire by time and have 0 time left, so a time-limited reward stays in the news for as long as it is unread or unclaimed.

A message type should be able to opt in to a limited life, counted from when the message was received. Such a message should report its real remaining time, become expired when that reaches zero, and then no longer count as valuable. A life that is not positive should be rejected. Message types that do not opt in must behave exactly as today.

The base class answers every expiry question with a constant. `IsExpired` returns false, `GetLeftTimeToExpire` returns 0 and `CanExpireByTime` returns false, and none of the three is virtual. A subclass that carries a time-limited reward therefore has no clean way to say so. The three answers do agree with each other, but only because they describe a message that lives forever.

The effect shows most clearly in `IsValuable`. It returns true while the message is unread or while it holds unclaimed rewards, and time plays no part. If a reward is only meant to be available for an hour, its message still counts as worth keeping days later, provided the player has not opened it or has not claimed. What consumers do with that answer is outside this class, but they probably use it to decide what to keep.

The simplest idea is to make the three members virtual and let each subclass override them. I don't like that, because the three answers have to stay consistent: expired means the remaining time is zero, and a message that cannot expire must never be expired. Each subclass would have to repeat the same arithmetic and keep three overrides in step. The base class exists to hold shared message behaviour, so the calculation belongs here and a subclass should only supply the facts.

The second idea is a single virtual hook that returns the allowed life. The constructor comment argues against it. The trigger receives `this` before any subclass constructor body has run, so a hook that reads a subclass field could be asked too early and see a default value. I still have to check whether the trigger asks anything while it is being constructed, but the design should not depend on that. Passing the limit through the base constructor, and storing it before the trigger is created, removes the question.

A limit needs two facts: how long the message lives and what time it is now. This class has no clock of its own, and picking the device clock would be a guess, since reception times presumably come from the server. So the subclass supplies both, the duration as an int and the current time as a `Func<int>`. I want them to travel together, because a duration without a clock would silently never expire. A small nested type, `LifeLimit`, holds the pair and refuses a duration of zero or less as well as a missing clock.

Nesting it as a protected type keeps it out of the wider program while leaving it reachable from a subclass's `base(...)` call. It also makes the constructors tidy. The existing one-argument constructor delegates with null, and null means no limit. `OfferNewsMessage` derives from this class and overrides `SetWasRead` and `CollectRewards`. Neither signature changes, and a subclass that uses the one-argument constructor keeps a message that never expires.

The order inside the new constructor matters. If the two-argument version chained to the one-argument version, the trigger would be created first and the limit stored afterwards, which is exactly the gap I want to avoid. So the delegation goes the other way: the full constructor assigns the notification, then the limit, then builds the trigger. I extend the comment there so that nobody reorders the assignments later.

For the arithmetic I prefer elapsed time to a computed end time. Adding a long duration to a large reception timestamp could overflow an int, while subtracting one ordinary non-negative timestamp from another cannot. `GetLeftTime` takes the clock value minus the start, returns the full duration when that is zero or negative, returns the difference while elapsed is below the duration, and returns 0 otherwise. The negative case is plausible if the supplied clock lags slightly behind the notification's time, and a countdown longer than the promised life would look wrong.

Take a message received at 1000 with a life of 3600. Under the present lines, whatever the time, `CanExpireByTime` is false, `GetLeftTimeToExpire` is 0 and `IsExpired` is false. Under the new lines, with the clock at 2500, elapsed is 1500, so the remaining time is 2100 and the message is not expired. At 4600 elapsed is exactly 3600, the remaining time is 0 and `IsExpired` turns true. With the clock at 990 the result is 3600 rather than 3610.

An unlimited message still returns 0 from `GetLeftTimeToExpire`, as it does now. That 0 must not be read as having run out, so `IsExpired` checks `CanExpireByTime` first and only then compares the remaining time with zero. This keeps expiry derived from a single calculation, and the two cannot drift apart at the boundary.

`IsValuable` then needs one early exit: an expired message is not valuable, read or not, claimed or not. For the same message at 4600, unread and with 2 unclaimed rewards, the present lines give true and the new ones give false. At 2500 both give true. For a message without a limit the early exit is never taken, and the existing expression decides as before. The comment in that method currently states the rule without any mention of time, so it needs to say that it applies to a message still in time.

What the base cannot do is stop a claim. `CollectRewards` is abstract, so the subclass owns the whole action, and wrapping it would change the contract for existing overrides. A subclass that opts in must decide for itself what a late claim does, probably together with the server, which should have the final say anyway. I put a short comment on the abstract member to make that responsibility plain. The introductory comment also claims that nothing expires, and it has to be corrected too.

Time units stay deliberately unspecified beyond one rule: the duration and the clock must use the same unit as `ReceptionTime`. I also don't latch the expired state. If the supplied clock moves backwards after a correction, a message can come back into time, which is the honest answer for the corrected clock. Anyone who wants a monotonic clock can pass one in.

Tests should use a tiny subclass with a settable clock. They should pin down the unlimited case with all three constant answers, then a limited message just before, exactly at and after its end, and a clock earlier than the reception time. `IsValuable` deserves cases for unread and for unclaimed messages on both sides of the boundary. The two rejected inputs, a non-positive duration and a null clock, need a case each. A check that the limit is already set when the trigger receives the message would be useful if the trigger can be observed.

@@ -1,10 +1,12 @@
 /*
  * Base for news messages that carry rewards and wrap a server notification. It fixes the shared
- * news-message behaviour: nothing expires, there are no social links, back picture or NPC image,
+ * news-message behaviour: a message never expires unless its subclass passes a life limit, which
+ * counts from the reception time; there are no social links, back picture or NPC image,
  * and the message is always shown in advanced content. Subclasses supply the header, text, rewards
  * and image, and the read and claim actions. Reception time and id come from the wrapped
  * notification.
  */
+using System;
 using System.Collections.Generic;
 using Sh.News;
 using Sh.ServerInteraction;
@@ -14,8 +16,48 @@
 {
 	public abstract class AdvancedRewardsNewsMessage : INewsMessage
 	{
+		/*
+		 * How long a message lives, together with the clock that measures it. Both use the same
+		 * time unit as ReceptionTime.
+		 */
+		protected sealed class LifeLimit
+		{
+			private readonly int _duration;
+
+			private readonly Func<int> _clock;
+
+			public LifeLimit(int duration, Func<int> clock)
+			{
+				if (duration <= 0)
+				{
+					throw new ArgumentOutOfRangeException("duration");
+				}
+				if (clock == null)
+				{
+					throw new ArgumentNullException("clock");
+				}
+				_duration = duration;
+				_clock = clock;
+			}
+
+			public int GetLeftTime(int startTime)
+			{
+				// Works on elapsed time, because startTime + _duration could overflow.
+				int elapsed = _clock() - startTime;
+				if (elapsed <= 0)
+				{
+					// The clock may lag behind the start; never promise more than the full life.
+					return _duration;
+				}
+				return elapsed < _duration ? _duration - elapsed : 0;
+			}
+		}
+
 		private readonly Notification _notification;
 
+		// Null for a message that never expires.
+		private readonly LifeLimit _lifeLimit;
+
 		private readonly INotificationMessageTrigger _notificationMessageTrigger;
 
 		public bool RewardWasClaimed { get; protected set; }
@@ -39,9 +81,17 @@
 		public abstract string Image { get; }
 
 		protected AdvancedRewardsNewsMessage(Notification notification)
+			: this(notification, null)
+		{
+		}
+
+		// Pass null as lifeLimit for a message that never expires.
+		protected AdvancedRewardsNewsMessage(Notification notification, LifeLimit lifeLimit)
 		{
 			_notification = notification;
-			// The trigger receives this instance before any subclass constructor body has run.
+			_lifeLimit = lifeLimit;
+			// The trigger receives this instance before any subclass constructor body has run, so
+			// the life limit must already be set here.
 			_notificationMessageTrigger = new NotificationMessageController.NewsTrigger(this);
 		}
 
@@ -52,6 +102,8 @@
 
 		public abstract void SetWasRead();
 
+		// The base does not block late claims. A subclass that passes a life limit decides here what
+		// happens when the message is already expired.
 		public abstract void CollectRewards();
 
 		public int ReceptionTime
@@ -69,36 +121,47 @@
 
 		public bool IsExpired()
 		{
+			// Without a life limit the left time is 0 as well, so it must not be checked alone.
+			return CanExpireByTime && GetLeftTimeToExpire() == 0;
+		}
+
+		public bool HasFacebookLink()
+		{
 			return false;
 		}
 
-		public bool HasFacebookLink()
+		public void OpenFacebook()
+		{
+		}
+
+		public bool HasVkLink()
 		{
 			return false;
 		}
 
-		public void OpenFacebook()
-		{
-		}
-
-		public bool HasVkLink()
-		{
-			return false;
-		}
-
 		public void OpenVk()
 		{
 		}
 
 		public int GetLeftTimeToExpire()
 		{
-			return 0;
+			if (!CanExpireByTime)
+			{
+				return 0;
+			}
+			return _lifeLimit.GetLeftTime(ReceptionTime);
 		}
 
 		public bool IsValuable()
 		{
-			// Expects Rewards to be non-null. A message is worth keeping while it is unread, or
-			// while it has rewards that are not claimed. For example, read with 2 unclaimed
+			if (IsExpired())
+			{
+				// Neither unread text nor unclaimed rewards keep a message that ran out of time.
+				return false;
+			}
+
+			// Expects Rewards to be non-null. A message still in time is worth keeping while it is
+			// unread, or while it has rewards that are not claimed. For example, read with 2 unclaimed
 			// rewards gives true, read and claimed gives false, and read with no rewards gives
 			// false.
 			bool hasUnclaimedRewards = Rewards.Count > 0 && !RewardWasClaimed;
@@ -109,7 +172,7 @@
 		{
 			get
 			{
-				return false;
+				return _lifeLimit != null;
 			}
 		}
 
